The fatal-error host is harder to read than it should be. The constructor holds the long page-population call inline. ReportErrorToCloud mixes three things: describing what the report contains, choosing where logs are collected from, and submitting. The proxy callback has two nearly identical debug lines that differ only in one word. The fallback theme is a bare literal inside a catch block.

Please tidy this so each step reads as one clear action, with the message text written only once. Nothing should change in behaviour, order of work, log output or report contents.

The Host constructor does six things in a row: it sets up the window, attaches the shared EventHub and loads the page, fills the page, reports, and shows. The "fill the page" step is a CallFunction spanning four lines, with a comment explaining its argument order. Because it sits inline, the constructor's sequence of steps is buried under argument formatting. I want the constructor to read as a short list of named steps, so that step becomes a call to a private PopulateErrorPage method. The comment about argument order moves with it as the method's summary. The function name "constructErrorBoxStandalone" and the four arguments stay exactly as they are, in the same order.

ReportErrorToCloud is the bigger knot. Inside one try block it builds an ErrorReportFormData with fourteen properties, then builds a LogCollector from five paths, then creates and submits the ErrorReporter. The inclusion flags and the collector paths are really configuration of the report, while the try/catch is about keeping the dialog alive when reporting fails. Pulling the two constructions into CreateReportFormData(args) and CreateLogCollector() leaves the reporting method as just "build reporter, submit, swallow and log on failure". That is the part worth reading at a glance.

I considered folding the log collector into the form data method, or moving everything into one "CreateReporter" factory. Neither fits well. The form data is the "what" of the report and the collector is the "where from", and the existing comments already treat them as separate concerns: one explains the email fallback and the inclusion flags, the other lists the folders. Keeping them as two small methods lets each existing comment sit directly on the code it describes.

Evaluation order needs checking. Today data is built first, then logCollector, then the reporter. In the new form both helpers are called as arguments to the ErrorReporter constructor, as CreateReportFormData(args) followed by CreateLogCollector(). C# evaluates arguments left to right, so the form data is still built before the collector, and both still run before the reporter exists. Both calls also stay inside the same try block. If reading the user's email or the OS version throws, the exception still reaches the catch, is logged with "An error occurred while sending bug report", and the window is still shown afterwards.

The values themselves do not move. The product name, the email fallback to string.Empty, UserMessage empty, and the flags are copied as they are: registry files false, scan reports true, client info false, setup/SDK/UI logs true. The collector still gets LocalAppDataPath, LogFilePath, the SDK log path, the update log path and the reports directory, in that order. The report that leaves the machine is identical, so nothing a server relies on changes.

OnProxyAuthRequired has the duplication that is easiest to spot. The condition for failure is "RunProcess returned false, or exitCode is 1". Each branch then logs its own debug line and returns a literal. The two messages differ only in "failed" versus "succeeded". I can compute a single boolean: succeeded is RunProcess(...) && exitCode != 1. By De Morgan this is exactly the negation of the current failure condition. The method then logs once, using a format with two placeholders, and returns that boolean.

Definite assignment still holds. exitCode is declared as an out variable in the left operand of the &&. That operand is always evaluated, so exitCode is assigned before the right operand or the log line reads it, even when RunProcess returns false. Short-circuiting only skips the exitCode != 1 comparison, which does not matter when the start already failed.

Two cases show the effect. If the proxy prompt starts and exits with 0, the current code skips the failure branch, logs "OnProxyAuthenticationRequired succeeded. ExitCode: 0", and returns true. The new code computes succeeded as true && (0 != 1) = true, formats the same text from "succeeded" and 0, and returns true. If it starts and exits with 1, the current code logs "OnProxyAuthenticationRequired failed. ExitCode: 1" and returns false. The new code gets true && false = false, picks "failed", and produces the same string and the same false. Exit code 2 still counts as success, as the comment above the condition says, and that comment stays accurate.

The theme fallback is small but belongs to the same cleanup. "dark" appears as a bare literal in the catch of GetCurrentAppThemeOrDefault, and the comment above repeats it. A private const DefaultTheme next to the shared EventHub field names the intent. The catch returns that constant, and the comment refers to DefaultTheme instead of restating the value. The string passed to the page is still "dark" in the fallback case. If the theme setting reads normally, its value is returned unchanged.

Nothing public changes. App.cs only constructs Host with a window and FatalErrorArgs and keeps it in AppHost. The constructor signature and its effects stay the same: same page, same script call, report before Show, then wnd.Show(true). All new members are private. OnProxyAuthRequired keeps its name and bool signature, because it is passed as a method group to ErrorReporter.

For testing, the proxy callback is the part most worth pinning down, since it changes shape the most. A test around it should check that a failed start returns false, exit code 1 returns false, and exit codes 0 and 2 return true. Ideally it should also check the exact debug text for one success and one failure. On the reporting side, a test with a fake reporter or an inspected form data object should confirm the fourteen properties and the five collector paths are unchanged. It should also check that an exception thrown while reading registry values is still swallowed and the window still shown.

I also re-read the comments around the moved code. The constructor no longer needs the argument-order comment, because the new method's summary carries it. The "report is sent before Show" comment still describes the constructor correctly. The email and folder comments move into the helpers whose code they describe, so no comment is left pointing at code that is no longer below it.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly EventHub EventHub = new EventHub();
 
+        /// <summary>
+        /// Theme used when the theme setting cannot be read.
+        /// </summary>
+        private const string DefaultTheme = "dark";
+
         public Host(SciterWindow wnd, FatalErrorArgs args)
         {
             Setup(wnd);
@@ -31,12 +36,7 @@
 
             SetupPage("dlg/errorbox.htm");
 
-            // Passes, in this order, the theme, the active language, the error as a Sciter object
-            // and the language files folder.
-            this.CallFunction("constructErrorBoxStandalone", new SciterValue(GetCurrentAppThemeOrDefault()),
-                                                             new SciterValue(PRIBETIX.Domain.Config.Registry.App.Settings.ActiveLanguage),
-                                                             args.ToSciterObject(),
-                                                             new SciterValue(RebrandManager.Paths.LanguageFilesDir));
+            PopulateErrorPage(args);
 
             // The report is sent before Show, so the window appears only after reporting returns
             // or fails.
@@ -45,9 +45,21 @@
             wnd.Show(true);
         }
 
+        /// <summary>
+        /// Fills the error page by passing, in this order, the theme, the active language, the error
+        /// as a Sciter object and the language files folder.
+        /// </summary>
+        private void PopulateErrorPage(FatalErrorArgs args)
+        {
+            this.CallFunction("constructErrorBoxStandalone", new SciterValue(GetCurrentAppThemeOrDefault()),
+                                                             new SciterValue(PRIBETIX.Domain.Config.Registry.App.Settings.ActiveLanguage),
+                                                             args.ToSciterObject(),
+                                                             new SciterValue(RebrandManager.Paths.LanguageFilesDir));
+        }
+
         private string GetCurrentAppThemeOrDefault()
         {
-            // If reading the theme setting throws, the dialog falls back to "dark" instead of
+            // If reading the theme setting throws, the dialog falls back to DefaultTheme instead of
             // failing.
             try
             {
@@ -55,7 +67,7 @@
             }
             catch
             {
-                return "dark";
+                return DefaultTheme;
             }
         }
 
@@ -63,33 +75,9 @@
         {
             try
             {
-                // A missing user email becomes empty. Registry files and client info are left out,
-                // while scan reports and setup, SDK and UI logs are included.
-                var data = new ErrorReportFormData
-                {
-                    FatalErrorArgs = args,
-                    ComputerName = Environment.MachineName,
-                    Email = PRIBETIX.Domain.Config.Registry.App.User.Email ?? string.Empty,
-                    UserMessage = string.Empty,
-                    OS = Utils.GetOSVersion(),
-                    ProductName = "Watchdog Anti-Virus (Generic)",
-                    Version = Utils.GetVersionString(),
-                    SDKVersion = Utils.GetSDKVersionString(),
-                    IncludeRegistryFiles = false,
-                    IncludeScanReports = true,
-                    IncludeClientInfo = false,
-                    IncludeSetupLogs = true,
-                    IncludeSDKLogs = true,
-                    IncludeUILogs = true
-                };
-
-                // Collects from the app's local data folder, the UI log file, the SDK and update
-                // log files, and the reports folder.
-                LogCollector logCollector = new LogCollector(RebrandManager.Paths.LocalAppDataPath, RebrandManager.Paths.LogFilePath,
-                                                             Constants.Sdk.LOG_FILE_PATH, Constants.Sdk.UPDATE_LOG_FILE_PATH,
-                                                             Constants.Sdk.REPORTS_DIR);
-
-                ErrorReporter reporter = new ErrorReporter(OnProxyAuthRequired, data, logCollector);
+                // Arguments are evaluated left to right, so the form data is built before the log
+                // collector, and both stay inside this try.
+                ErrorReporter reporter = new ErrorReporter(OnProxyAuthRequired, CreateReportFormData(args), CreateLogCollector());
                 reporter.Submit();
             }
             catch (Exception ex)
@@ -97,6 +85,38 @@
                 // Any failure is logged and swallowed, so the error dialog is still shown.
                 Logger.Error(ex, "An error occurred while sending bug report");
             }
+        }
+
+        private ErrorReportFormData CreateReportFormData(FatalErrorArgs args)
+        {
+            // A missing user email becomes empty. Registry files and client info are left out,
+            // while scan reports and setup, SDK and UI logs are included.
+            return new ErrorReportFormData
+            {
+                FatalErrorArgs = args,
+                ComputerName = Environment.MachineName,
+                Email = PRIBETIX.Domain.Config.Registry.App.User.Email ?? string.Empty,
+                UserMessage = string.Empty,
+                OS = Utils.GetOSVersion(),
+                ProductName = "Watchdog Anti-Virus (Generic)",
+                Version = Utils.GetVersionString(),
+                SDKVersion = Utils.GetSDKVersionString(),
+                IncludeRegistryFiles = false,
+                IncludeScanReports = true,
+                IncludeClientInfo = false,
+                IncludeSetupLogs = true,
+                IncludeSDKLogs = true,
+                IncludeUILogs = true
+            };
+        }
+
+        private LogCollector CreateLogCollector()
+        {
+            // Collects from the app's local data folder, the UI log file, the SDK and update
+            // log files, and the reports folder.
+            return new LogCollector(RebrandManager.Paths.LocalAppDataPath, RebrandManager.Paths.LogFilePath,
+                                    Constants.Sdk.LOG_FILE_PATH, Constants.Sdk.UPDATE_LOG_FILE_PATH,
+                                    Constants.Sdk.REPORTS_DIR);
         }
 
         /// <summary>
@@ -107,14 +127,10 @@
         {
             // Only a failed start or exit code 1 counts as failure. Any other code, such as 0 or
             // 2, is treated as success.
-            if (!Utils.RunProcess("PRIBETIX.exe", CmdLiterals.PROXY, out int exitCode) || exitCode == 1)
-            {
-                Logger.Debug("OnProxyAuthenticationRequired failed. ExitCode: {0}", exitCode);
-                return false;
-            }
+            bool succeeded = Utils.RunProcess("PRIBETIX.exe", CmdLiterals.PROXY, out int exitCode) && exitCode != 1;
 
-            Logger.Debug("OnProxyAuthenticationRequired succeeded. ExitCode: {0}", exitCode);
-            return true;
+            Logger.Debug("OnProxyAuthenticationRequired {0}. ExitCode: {1}", succeeded ? "succeeded" : "failed", exitCode);
+            return succeeded;
         }
     }
 }
